The hobo scene decides what to show only by counting acquired shelters and containers, then shows that many objects from the front of each list. The file header says the scene lists are ordered to match the player's lists, yet an item acquired out of order lights up the wrong object. For example, owning only the second shelter shows the first one. I want an opt-in mode where each scene object appears exactly when the player item at the same index is acquired. The current counting behaviour should stay the default so existing scenes look the same.

Today `SetActiveElements` reduces each of the player's lists to one number. It filters with `Where(s => s.Acquired)`, takes the count, and passes it to `DisplayPassiveInScene`. That helper hides every object and then activates indexes `0` up to `passiveLevel - 1`. Which items are acquired is lost; only how many survives. This only works if acquisition always happens in list order, as a progression where shelter 0 comes before shelter 1. Nothing in these lines enforces that order.

The header comment says the `Shelters` and `Containers` lists must be ordered to match the player's lists. Binding already relies on that index correspondence, so activation can rely on it too. The natural fix is to look at each item's `Acquired` flag by index and set the matching scene object's active state from it.

I considered changing `DisplayPassiveInScene` itself. The doc comment on that helper states the current contract: first N shown, and a count larger than the list throws. Scenes built today, including the one that adds the component in code with `AddComponent<HoboSceneManager>()`, would change silently. So I keep that path as it is and add a public bool, `MatchAcquiredByIndex`, next to the two lists. It defaults to false, which is what both the inspector and `AddComponent` give a fresh component. Every existing scene therefore keeps the count-based behaviour with no change in output or exceptions.

When the flag is set, `SetActiveElements` takes a different route. It projects each player list to its acquired flags with `Select(... => ... .Acquired).ToList()` and hands those to a new private helper, then returns before the counting code runs. Projecting to `List<bool>` means I don't need to name the player item type in this file. `System.Linq` is already imported, and the counting code already reads `.Acquired` the same way.

The helper walks the scene list rather than the player list. For each index it sets the object active if a flag exists at that index and is true, and inactive otherwise. Driving the loop by `sceneElements.Count` gives two edge cases a defined answer. A player list longer than the scene list leaves its extra items undrawn instead of throwing. A scene list longer than the player list hides its extra objects. Both are reasonable for a scene that has only so many slots. I call `SetActive` once per object rather than hiding all first and then showing some. Since each object is assigned a state exactly once, the end result is the same.

A worked example: the player has three shelters with acquired flags false, true, false, and the scene has three shelter objects. Under the present lines the acquired count is 1, so `Shelters[0]` is active and `[1]` and `[2]` are hidden, which is the wrong shelter. With `MatchAcquiredByIndex` on, `Shelters[1]` is active and `[0]` and `[2]` are hidden. A second case: four acquired containers but only three container objects. The present path loops `i < 4` over a three-element list and throws on `sceneElements[3]`. The new mode shows whichever of the three objects have acquired flags and ignores the fourth item. The default path still throws there, as its doc comment says.

Binding in `Start` is untouched. `SetActiveElements` still runs before `SetElementsInScreen`, and the comment there notes that inactive objects are still bound. That stays true in the new mode, because only active states differ. I also update the file header so it no longer claims the scene always shows "as many" objects as were acquired, and so it mentions the option. The new field gets a short comment explaining the difference, since it will be set from the inspector by someone who never opens this code.

What else needs to change: nothing outside this component. The field is new and additive, `SetActiveElements` keeps its signature, and `DisplayPassiveInScene` keeps its behaviour. Callers that create the component in code can set the flag after `AddComponent` if they want the new mode.

A test should pin down four things. With the flag off, flags of false, true, false still show index 0 only. With the flag on, the same input shows index 1 only. With the flag on and more acquired items than scene objects, nothing throws and only in-range acquired indexes are active. With the flag on and a shorter player list, the trailing scene objects end up inactive. These checks cover both code paths and the length mismatches that the index-driven loop is meant to absorb.

@@ -1,6 +1,7 @@
 /*
  * Sets up the hobo scene: shows scene objects for as many shelters and containers as the player
- * has acquired, then binds scene objects to the player's items by index and lets each draw its
+ * has acquired (or, with MatchAcquiredByIndex set, exactly those whose item at the same index is
+ * acquired), then binds scene objects to the player's items by index and lets each draw its
  * state. The Shelters and Containers lists must be ordered to match the player's lists.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public List<GameObject> Shelters;
         public List<GameObject> Containers;
 
+        // When set, each scene object is shown only if the player item at the same index is
+        // acquired, instead of showing the first N objects for N acquired items.
+        public bool MatchAcquiredByIndex;
+
         void Start()
         {
             // Activation runs before binding; GetComponent still finds SceneElement on inactive
@@ -25,6 +30,18 @@
 
         public void SetActiveElements()
         {
+            if (MatchAcquiredByIndex)
+            {
+                var shelterFlags = GameControlScript.Instance
+                    .Player.Shelters.Select(s => s.Acquired).ToList();
+                var containerFlags = GameControlScript.Instance
+                    .Player.Containers.Select(c => c.Acquired).ToList();
+
+                DisplayAcquiredInScene(Shelters, shelterFlags);
+                DisplayAcquiredInScene(Containers, containerFlags);
+                return;
+            }
+
             var acquiredShelterCount = GameControlScript.Instance
                 .Player.Shelters.Where(s => s.Acquired).ToList().Count();
             var acquiredContainersCount = GameControlScript.Instance
@@ -71,5 +88,19 @@
                 sceneElements[i].SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Shows each object only if the flag at the same index is true; with flags false, true,
+        /// false, only sceneElements[1] is shown. Objects without a matching flag are hidden and
+        /// flags beyond the end of the list are ignored.
+        /// </summary>
+        private void DisplayAcquiredInScene(List<GameObject> sceneElements, List<bool> acquiredFlags)
+        {
+            for (int i = 0; i < sceneElements.Count; i++)
+            {
+                var acquired = i < acquiredFlags.Count && acquiredFlags[i];
+                sceneElements[i].SetActive(acquired);
+            }
+        }
     }
 }
